The loading screen does more work per frame than it needs to while it is on screen. Each step of the background fade assigns a new color to the background Image. That marks the Image's mesh for a rebuild on every frame of both the fade-in and the fade-out. The spin also looks up the object's Transform every frame. The loading screen is shown exactly when the game is busy loading a scene, so it should stay as light as possible. The look must not change: the same invisible start, the same fade to black, and the same spin speed and axes.

Two paths here run every frame. Update rotates objectToRotate while rotate is true. ChangeAlpha is the onupdate target of both iTween.ValueTo fades, so iTween calls it once per frame for as long as a fade runs. That is 0.2 s in OpeningAnimation, and 0.2 s after a 0.2 s delay in ClosingAnimation. Both paths are small, but each does avoidable work. This screen is up precisely while the engine is busy loading another scene.

ChangeAlpha is the more expensive one. It builds new Color(0, 0, 0, value) and assigns it to backgroundImage.color. A UI Graphic treats any real color change as a vertex change and marks itself dirty. So on every frame of a fade the canvas regenerates the Image's mesh and rebuilds its batch, only to change one alpha. The rgb part never varies; the value passed in is the only thing that moves.

The UI already has a way to vary opacity without touching the mesh: the CanvasRenderer alpha. It multiplies the Graphic's vertex color at draw time and is what Graphic.CrossFadeAlpha drives. So the background Image should keep a fixed opaque black color, and ChangeAlpha should set backgroundImage.canvasRenderer.SetAlpha(value). I considered CrossFadeAlpha itself, but it would replace the iTween timing: the 0.2 s delay on the closing fade and the easing iTween applies. I also considered switching the tween's callback away from the string name. That depends on which iTween build is in use, so the callback stays as it is and only its body changes.

Start has to match this. It currently sets the Image to white at zero alpha, and its comment explains that ChangeAlpha later writes black. With the new scheme, Start sets Color.black once and sets the renderer alpha to 0. Before, the first frame drew a white quad with alpha 0, which is invisible. After, it draws a black quad with renderer alpha 0, which is also invisible. That comment has to be rewritten, and the summary on ChangeAlpha too, because it will no longer apply a black color.

Take a mid-fade value of 0.5. The present lines give the Image the color (0, 0, 0, 0.5) and force a mesh rebuild. The new lines leave the Image at (0, 0, 0, 1) and set the renderer alpha to 0.5, which draws the same half-transparent black with no rebuild. At value 1 both draw opaque black, and at 0 both draw nothing. Pressing Space or 1 to replay a fade takes the same path, so it behaves the same.

For the spin, Start caches objectToRotate.transform in a private field, spinTransform, and also uses it to place the object at (0, 6, 90). Update then rotates through the cached field. The rotation step now multiplies the two scalars first, Time.deltaTime * speed, and scales the three weights by that product. This replaces multiplying a Vector3 twice. Take yRotation 1, the others 0, speed 90 and a frame of 0.02 s. The present lines compute (0, 1, 0) * 0.02 * 90 = (0, 1.8, 0). The new lines compute a step of 1.8 and the same (0, 1.8, 0), so the existing comment about 90 degrees per second about y stays true. The weights are still read every frame, so changing them in the inspector while the object spins still takes effect.

Edge cases: Awake runs before Start, and rotate only becomes true after the opening bounce completes. So Update never uses spinTransform before Start has set it. Caching assumes objectToRotate is not reassigned at runtime; that is probably true, since it is wired in the scene and nothing else in the program appears to set it. Nothing outside this class probably reads backgroundImage.color. SceneLoader only subscribes to and unsubscribes from Complete and unloads the scene, and that event is still raised from the same 0.25 s shrink. The CanvasRenderer alpha persists while the Image stays enabled, and the screen never disables it.

A test should pin down the visible result, not the mechanism. After Start, the background's effective alpha (color alpha times renderer alpha) is 0. After the opening fade it is 1 with black rgb. After the closing fade it is back to 0. The Image's own color should stay opaque black throughout. A second check should confirm that one Update with rotate on and known deltaTime, speed and weights turns the object by exactly the expected local Euler step.

@@ -38,6 +38,12 @@
     /// </summary>
     private bool rotate = false;
 
+    /// <summary>
+    /// objectToRotate's Transform, fetched once in Start so Update does not look it up every
+    /// frame while the object spins.
+    /// </summary>
+    private Transform spinTransform;
+
     private void Awake()
     {
         // The event is static, so the handler is removed in OnDestroy to stop calls reaching a
@@ -55,10 +61,13 @@
     {
         loadingText.transform.localScale = Vector3.zero;
         // Starts at y 6, and OpeningAnimation drops it to y 5.5 with a bounce.
-        objectToRotate.transform.position = new Vector3(0, 6, 90);
-        // White at zero alpha; ChangeAlpha later writes black, so the background turns black as it
-        // fades in.
-        backgroundImage.color = new Color(1, 1, 1, 0);
+        spinTransform = objectToRotate.transform;
+        spinTransform.position = new Vector3(0, 6, 90);
+        // The Image keeps an opaque black color and the fades only drive its CanvasRenderer alpha,
+        // so the background still starts invisible and fades to black, but the Image's mesh is
+        // not rebuilt on every tween step.
+        backgroundImage.color = Color.black;
+        backgroundImage.canvasRenderer.SetAlpha(0);
         OpeningAnimation();
     }
 
@@ -79,7 +88,9 @@
         {
             // Rotates in local space; for example yRotation 1 and speed 90 give 90 degrees per
             // second about y.
-            objectToRotate.transform.Rotate(new Vector3(xRotation, yRotation, zRotation) * Time.deltaTime * speed);
+            // The scalars are multiplied first so the step needs no Vector3 multiplications.
+            float step = Time.deltaTime * speed;
+            spinTransform.Rotate(new Vector3(xRotation * step, yRotation * step, zRotation * step));
         }
     }
 
@@ -173,11 +184,13 @@
     }
 
     /// <summary>
-    /// Receives the tweened value and applies it as the alpha of a black color.
+    /// Receives the tweened value and applies it as the CanvasRenderer alpha of the black
+    /// background. Unlike assigning Image.color, this does not mark the Image's vertices dirty,
+    /// so the canvas does not rebuild the mesh on each frame of a fade.
     /// </summary>
     private void ChangeAlpha(float value)
     {
-        backgroundImage.color = new Color(0, 0, 0, value);
+        backgroundImage.canvasRenderer.SetAlpha(value);
     }
 
     private void CompleteOpeningAnimation()
